When a defense history entry holds fewer than five heroes, the row leaves the unused hero slots exactly as they were. A slot then keeps its earlier content, which may be a hero from another entry, and a player can read the wrong defense deck. Slots without a hero should not be visible in the row, and a slot should come back when a later entry fills it. It should also be possible to choose, per row prefab, that the remaining heroes close up from the first slot instead of leaving gaps. By default each hero keeps its own position.

The row fills its hero slots in a loop over five entries of `_mini_hero_info`. When an entry reports `IsEmpty`, the loop simply continues, and the comment there says outright that the slot is not cleared. So the row has no way to express "no hero here": the slot goes on displaying whatever it had, be it the prefab's placeholder look or a hero set by an earlier call to `SetData`.

How bad that is depends on the caller. The drag panel gets this component from an item object and hands it a `DarkDungeonDeckHistoryInfo`. Whether it ever hands a second entry to the same row still has to be checked, but `SetData` is a public method that takes a whole entry, so its result should depend on that entry alone. Even on a fresh row, an unused slot showing its placeholder is of no use to someone reading which heroes defended.

Take an entry with heroes A and B at indices 0 and 2, arriving at a row that previously showed V, W, X, Y, Z. Under the present lines, slot 0 becomes A and slot 2 becomes B, while slots 1, 3 and 4 are skipped, so the row reads A, W, B, Y, Z. Under the new lines with the default setting, slots 0 and 2 show A and B and the other three are hidden. With packing switched on, A goes to slot 0, B to slot 1, and slots 2 to 4 are hidden.

Hiding the slot's game object is the plainest way to empty it. The alternative would be to pass some blank character to the slot component, but nothing in this loop suggests the component accepts one, and `SetLeader(false)` only concerns the leader mark. Switching the object off also means an unused slot cannot be clicked, which fits a slot that stands for nobody. The price is that any placeholder graphic inside the slot vanishes too, and that is the intended visible difference.

Packing is a separate matter of taste. An index in the deck may well carry meaning as a formation position, so closing the gaps must not become the rule for everyone. I make it a serialized field, `_packHeroes`, defaulting to false, so a prefab that has no stored value for it keeps heroes where they are today. For the packing itself I choose another slot for the hero rather than moving transforms: the slots already stand where the layout wants them, and filling them in order needs no remembered positions and cannot drift when a row is filled again.

Both modes can share one loop if I track the next slot not yet decided. For each real hero the target is either that next slot or the entry's own index; any slots between the two are hidden, the hero is shown, and the marker moves past it. After the loop, everything from the marker to the fifth slot is hidden. When packing, the range between marker and target is always empty, so no extra branch is needed. I prefer this to hiding all five slots up front and turning some on again, since that would toggle objects off and on for every hero that stays visible.

Order matters inside the step that shows a hero. The slot has to be activated before its `SetData` runs, because an earlier entry may have hidden it, and the slot component probably expects to be active when it updates its widgets. The leader mark is still cleared after the hero is set, as now. An entry with no heroes at all leaves the marker at zero and hides all five slots; an entry with five heroes gives the same slots in either mode.

A test should fill one row twice: first with five heroes, then with heroes only at indices 0 and 2, checking which slots are active and which hero each one holds, with the option off and on. A third fill with five heroes should then bring every slot back. The class comment should also mention the hidden slots and the option, since it describes what a row displays.

@@ -2,6 +2,7 @@
  * Fills one row of the defense history: the result icon and label, the attacker's level and name,
  * the guild, and up to five heroes. Awake caches the widgets and sets each hero slot to show
  * character info on click, and SetData is then called for each history entry by the drag panel.
+ * Slots without a hero are hidden, and _packHeroes chooses whether the heroes close up the gaps.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     UISprite _spResultIcon;
     UILabel _lbResultLabel;
     fcUIM_Hero_DeckInfo[] _scDeckInfoArray = new fcUIM_Hero_DeckInfo[5];
+
+    // When set, the heroes fill the slots in order from the first one. Otherwise each keeps the slot of its entry.
+    [SerializeField]
+    bool _packHeroes = false;
 
     // Functions
     void Awake()
@@ -31,6 +36,24 @@
             fcUIManager.Instance.FindComponent<fcUIM_Hero_DeckInfo>(goDeckInfo, "DeckInfo" + (index + 1), ref _scDeckInfoArray[index]);
             _scDeckInfoArray[index].SetClickMode_ShowCharacterInfo();
         }
+    }
+
+    // Shows a hero in the given slot.
+    void ShowHero(int slot, fcCharacterObject hero)
+    {
+        var scDeck = _scDeckInfoArray[slot];
+        // An earlier entry may have hidden the slot, so it is switched on before it is filled.
+        scDeck.gameObject.SetActive(true);
+        scDeck.SetData(hero);
+        // No hero in a history row is marked as leader.
+        scDeck.SetLeader(false);
+    }
+
+    // Hides the slots from begin up to, but not including, end.
+    void HideSlots(int begin, int end)
+    {
+        for (int slot = begin; slot < end; ++slot)
+            _scDeckInfoArray[slot].gameObject.SetActive(false);
     }
 
     // Set.
@@ -61,19 +84,25 @@
         // For example, enemy level 20 gives "Lv.20 " followed by the converted nickname.
         _lbName.text = "Lv." + data._enemy_level + " " + fcNetManager.ConvertString(data._nick_name);
 
+        // The first slot that is neither filled nor hidden yet.
+        int nextSlot = 0;
         for (int i = 0; i < 5; ++i)
         {
             var info = data._mini_hero_info[i];
 
-            // Empty hero entries are skipped without clearing the slot.
+            // Empty hero entries fill no slot.
             if (info.IsEmpty)
                 continue;
 
-            var scDeck = _scDeckInfoArray[i];
-            scDeck.SetData(new fcCharacterObject(new fcCharacterObjectData(info)));
-            // No hero in a history row is marked as leader.
-            scDeck.SetLeader(false);
+            // Without packing, the slots passed over on the way to this entry are hidden.
+            int slot = _packHeroes ? nextSlot : i;
+            HideSlots(nextSlot, slot);
+            ShowHero(slot, new fcCharacterObject(new fcCharacterObjectData(info)));
+            nextSlot = slot + 1;
         }
+
+        // Nothing is left for the slots after the last hero.
+        HideSlots(nextSlot, 5);
     }
 
 }
